The package popup does not always close cleanly. Its back-button handler goes away only when the player uses one of the popup's own close routes, so if something else hides or destroys the popup, the handler stays behind and a later back press acts on a popup nobody sees. The don't-show-today button can also fail to close the popup, or skip saving the choice, when the previously stored date does not read properly under the current culture. It plays the click twice as well. However the popup goes away, nothing should linger, and don't-today should always save, close and click once.

The popup registers `BackPopupOff` with `GameDataManager` in `OnEnable`, and the only places that take it out again are `PopupOff` and `BackPopupOff`. Those two methods have identical bodies: remove the handler, play the click, deactivate the object. Registration is therefore tied to the object becoming active, while removal is tied to the player choosing a particular way out. These are not the same event, and the gap between them is where the trouble sits.

Suppose a parent object is hidden while the popup is open. Unity disables the popup along with it, but neither close method runs, so `BackPopupOff` stays registered. The next back press plays a click for a popup that is not on screen and calls `SetActive(false)` on it. That has a lasting effect too: the popup's own active state becomes false, so it does not come back when the parent is shown again. If the parent is shown first instead, `OnEnable` runs a second time and registers the same method again, while one close removes it only once. If `GameDataManager` keeps its handlers as an ordinary delegate or list, which is probable, one copy is left over.

The natural counterpart to `OnEnable` is `OnDisable`, because Unity calls it for deactivation by the popup itself, deactivation through a parent, and destruction. Putting the removal there covers all of those without asking outside code to know about the handler. The alternative is a public close method that every outside caller must remember to use, and that only moves the same weakness somewhere else. A hidden parent would still bypass it.

I keep the order the close routes have now, with the handler going first, then the click, then the deactivation. `ClosePopup` holds that sequence, and both `PopupOff` and `BackPopupOff` call it, so their signatures still fit the button listener and the back-button event. Deactivation then triggers `OnDisable`, which would remove the handler a second time. A `backHandlerAdded` flag makes `RemoveBackHandler` act once per registration, and the same flag stops `OnEnable` from registering twice. That second part matters because `OnEnable` is public and could be called directly as well as by Unity.

`OnDisable` also runs while the application shuts down, which is new territory for this class. Reaching for `MonoSingleton<GameDataManager>.inst` at that moment may touch a destroyed manager or, depending on how the singleton is built, create a fresh one. `OnApplicationQuit` comes before the objects are disabled, so I set `quitting` there and let `RemoveBackHandler` skip the manager afterwards. Two assumptions still have to be checked: that the manager outlives a scene change, which seems likely for something called `GameDataManager`, and that the game never cancels a quit once it has begun, since the flag is not cleared.

The don't-today button has a different cause but the same symptom, a popup that does not end properly. `DailyCheckClose` begins by passing the stored text to `Convert.ToDateTime`, and the text it stores comes from `ToShortDateString`. Both depend on the current culture. A value written under one culture and read under another can fail to parse or can parse to a different day. A failure throws before anything else in the method happens, so nothing is saved and the popup stays up with no click.

Take a stored `25/03/2024`, written under a day-first culture on 24 March. If the current culture is month-first when the popup is opened again, there is no month 25, `Convert.ToDateTime` throws a `FormatException`, and pressing the button does nothing useful. With the new body the old text is never read. The method stores the next UTC day in the present culture's form and goes on to `PopupOff(null)`, so the popup closes. An ordinary value is unaffected: pressed on 24 March 2024 with nothing stored, the button saves 25 March 2024 both before and after.

The quieter case is a stored `05/03/2024`, meant as 5 March. Read month-first it becomes 3 May 2024. If the button is pressed on 10 March, `todaydate > date` is false, so the present code keeps the misleading value and the player's choice for today is not recorded. The new body replaces it with 11 March. The same happens when a date was saved while the device clock ran ahead: the button now brings it back to tomorrow, which is all the player is asking for.

I considered keeping the read and making it tolerant with `DateTime.TryParse`, but the comparison has nothing worth protecting. The button only ever writes tomorrow, so if a correct tomorrow is already stored, writing it again yields the same day. Every other outcome of the comparison either writes tomorrow anyway or preserves a date that is wrong. Dropping the read is simpler and leaves no parsing that can fail.

I deliberately leave the key and the stored format alone. `"daily" + (int)ePackageType` still produces `daily2` for `BAGPACKAGE`, and the value is still the culture's short date. Whatever decides whether to show a popup probably reads that same key, and switching to an invariant format would change saved data under it. That reader may have its own trouble with a changed culture, which is worth checking separately, but a value freshly written in the current culture is the best this button can offer it.

The doubled click comes from `DailyCheckClose` playing the sound itself and then calling `PopupOff`, which plays it again. Leaving the sound to the shared close path gives one click for each route. The store tests look the popup up by component, compare `ePackageType` with `GOLDPACKAGE`, and expect the lookup to come back null at some point, so the public field stays as it is and deactivation stays immediate instead of being deferred to a later frame.

A test should hide the popup through its parent, press back, and confirm that no click plays and that the popup reappears with the parent. It should then open and hide it twice and check that a single back press closes it with nothing left registered. For the daily button, I would seed the key with unreadable text and with a date months ahead, press the button, and assert that tomorrow's UTC date is stored, the object is inactive, and exactly one click is played. Exit and back deserve the same single-click check, since they now share one path.

@@ -1,8 +1,8 @@
 /*
  * Package offer popup. Its ePackageType, set per instance, picks the billing product the Buy
  * button requests and the preference key used by the don't-show-today button. Opening it adds a
- * back-button handler in GameDataManager. Exit, back and don't-today all close through paths that
- * remove that handler.
+ * back-button handler in GameDataManager. The handler is removed whenever the popup stops being
+ * active, whether through Exit, back, don't-today or something outside hiding or destroying it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,13 @@
 
     public ePackagePopup ePackageType = ePackagePopup.none;
     public UIEventListener Btn_Buy, Btn_Exit,Btn_DontToday;
+
+    // True while BackPopupOff is registered in GameDataManager, so that each opening adds it once
+    // and removes it once.
+    bool backHandlerAdded = false;
+    // Set when the application shuts down. GameDataManager may already be gone after that.
+    bool quitting = false;
+
     void Awake()
     {
         Btn_Exit.onClick = PopupOff;
@@ -37,22 +44,55 @@
 
     void PopupOff(GameObject go)
     {
-        MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackPopupOff);
+        ClosePopup();
+    }
+
+    void BackPopupOff()
+    {
+        ClosePopup();
+    }
+
+    // Shared by every button and the back key. Plays the click once.
+    void ClosePopup()
+    {
+        RemoveBackHandler();
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
 
         gameObject.SetActive(false);
     }
 
-    void BackPopupOff()
-    {
-        MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackPopupOff);
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-
-        gameObject.SetActive(false);
-    }
     public void OnEnable()
     {
+        if (backHandlerAdded)
+        {
+            return;
+        }
         MonoSingleton<GameDataManager>.inst.BackButtonEventAdd(BackPopupOff);
+        backHandlerAdded = true;
+    }
+
+    // Also runs when a parent is hidden or the popup is destroyed, where ClosePopup is never called.
+    void OnDisable()
+    {
+        RemoveBackHandler();
+    }
+
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
+    void RemoveBackHandler()
+    {
+        if (!backHandlerAdded)
+        {
+            return;
+        }
+        backHandlerAdded = false;
+        if (!quitting)
+        {
+            MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackPopupOff);
+        }
     }
 
 
@@ -93,21 +133,13 @@
 
     void DailyCheckClose(GameObject go)
     {
-        // The key is daily plus the enum number, for example daily2 for BAGPACKAGE. With no stored
-        // value, the fallback string is parsed.
-        DateTime date = Convert.ToDateTime(PlayerPrefs.GetString(("daily" + (int)ePackageType), "2018-01-01"));
-        DateTime todaydate = System.DateTime.UtcNow;
-
-        DateTime chanet = todaydate;
-        chanet = chanet.AddDays(1);
-        // When the current UTC time is later than the stored date, tomorrow's date is saved. Both
-        // the write and the read use the current culture's short date format.
-        if (todaydate > date)
-        {
-            PlayerPrefs.SetString(("daily" + (int)ePackageType), chanet.ToShortDateString());
-        }
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-        // Closes with a null sender, which also removes the back-button handler.
+        // The key is daily plus the enum number, for example daily2 for BAGPACKAGE. Tomorrow's UTC
+        // date is saved whatever is stored already: an older value may have been written under
+        // another culture and must not keep the popup from closing. The text is the current
+        // culture's short date format.
+        DateTime chanet = System.DateTime.UtcNow.AddDays(1);
+        PlayerPrefs.SetString(("daily" + (int)ePackageType), chanet.ToShortDateString());
+        // Closes with a null sender, which also plays the click and removes the back-button handler.
         PopupOff(null);
     }
 
